Package search always returns every package for the chosen destinations, whatever its dates. A traveller who wants to leave within a given period still sees packages with no departure then. Each package's departure list also shows every future date rather than the dates in that period.

Search should accept an optional earliest and latest departure day, each inclusive and each optional. Only packages with at least one bookable departure in that window should come back, and each package should list only its departures inside it. With no window given, results must stay exactly as they are today.

Departure dates are built in PackageOperationsDatesList. Each operation-day row's FromDate..ToDate range is expanded into single days. Only weekdays named in Days are kept, and then only departures strictly later than DateTime.Now survive. The window is "anything in the future", and callers have no way to narrow it. SearchDynamicPackageList calls this helper for every package and keeps whatever comes back. It only drops a package when one of the enrichment calls throws, so a search can never be restricted to a travel period. The date list is already worked out per package, so the filter belongs with it rather than in some later pass over the results.

I want two optional bounds, departureFrom and departureTo, as nullable DateTime parameters with null defaults on both methods. That keeps every existing call compiling and behaving the same. FetchPackageNameList calls SearchDynamicPackageList with the session model alone, and it will simply get the unbounded search as before.

SearchPackageModel would be another natural home for the bounds. But that type lives elsewhere and is stored in session as JSON. Adding members there would touch a stored shape, and I would rather leave that alone. Explicit parameters keep this a local change.

In PackageOperationsDatesList, the bounds sit on top of the existing future-only rule; they do not replace it. The Where becomes "FromDate > DateTime.Now and within the window". A departureFrom in the past therefore cannot bring back a departure that has already gone. I compare by calendar day, and both ends are inclusive. FromDate comes from Convert.ToDateTime on the stored value plus whole-day offsets, so it may carry a time part. Comparing .Date on both sides means a departure on the departureTo day is kept even if it is at 10:00. A one-day window, with from and to on the same day, then works as people expect. The check goes in a small private helper, IsWithinDepartureWindow, so the rule is written once and each open side is handled clearly: a null bound does not restrict that side.

In SearchDynamicPackageList, the bounds are passed through to PackageOperationsDatesList. Then, only when at least one bound is given, a package whose date list is null or empty is removed with RemoveAt(i) and the loop moves on. The loop already walks backwards, so removing the current index is safe, and the continue skips the gallery, service-detail, price and destination lookups for a package that will not be shown. A null date list means the date helper hit an exception. Under a window I cannot confirm such a package departs in range, so it is dropped as well. Without a window, the existing behaviour stays: a null list leaves the package in place. The comment above the loop says the date helper's null leaves the package in place, so it has to be extended with this window exception.

An inverted window, where departureFrom's day falls after departureTo's, can never match anything. Rather than run the stored procedure and then strip every package one by one, the method returns an empty list straight away. It is an empty list, not null, because null already means "the procedure call failed". A caller asking for an impossible period should see "no results", not an error.

Here is an example. A package has Days "1,3" and an operation range producing future departures on Monday the 10th, Wednesday the 12th and Monday the 17th. Today the search returns the package with all three dates. With departureFrom the 11th and departureTo the 15th, the package comes back with only the 12th. With departureFrom the 20th and departureTo the 25th, its list is empty and the package is absent from the results. With departureFrom the 11th and no departureTo, it keeps the 12th and the 17th.

A second example covers the inverted case. departureFrom the 15th with departureTo the 11th gives an empty list before the procedure runs, where the same call without bounds returns the full set.

Tests should pin down several things. With both bounds null, results must match the current output exactly, including packages whose date helper returned null. Both ends are inclusive by day even when the departure carries a time part. A past departureFrom does not resurrect past departures. A package with no in-window departure is removed while others remain. An inverted window yields an empty, non-null list. It is also worth checking that the price variant, gallery and destination lookups are not invoked for dropped packages. The exception-driven removal paths, such as a non-numeric NoOfDays, must still drop packages as before.

@@ -35,8 +35,11 @@
         /// those whose DayOfWeek number (Sunday 0 to Saturday 6) appears in the comma-separated
         /// Days string. Each kept day is paired with an end date duration-1 days later. Any
         /// exception, including a null Days value, makes the whole method return null.
-        /// </summary>
-        public static List<PackageOperationsDateFilter> PackageOperationsDatesList(int PackageID, int duration)
+        /// When departureFrom or departureTo is given, only departures whose day falls on or
+        /// between those calendar days are kept; a null bound leaves that side open. The
+        /// bounds narrow the future-only rule, they never widen it.
+        /// </summary>
+        public static List<PackageOperationsDateFilter> PackageOperationsDatesList(int PackageID, int duration, DateTime? departureFrom = null, DateTime? departureTo = null)
         {
             try
             {
@@ -66,8 +69,9 @@
                     .ToList();
 
                     // Keeps only departures strictly later than the current local time, so a date
-                    // at midnight today is already excluded.
-                    dateList = dateList.Where(x=> x.FromDate>DateTime.Now).ToList();
+                    // at midnight today is already excluded. The optional window is applied on top
+                    // of that, by calendar day and inclusive at both ends.
+                    dateList = dateList.Where(x=> x.FromDate>DateTime.Now && IsWithinDepartureWindow(x.FromDate, departureFrom, departureTo)).ToList();
 
                     Result.AddRange(dateList);
                 }
@@ -82,13 +86,39 @@
         }
 
         /// <summary>
+        /// True when date falls on or between the calendar days of departureFrom and
+        /// departureTo. A null bound is treated as open on that side.
+        /// </summary>
+        private static bool IsWithinDepartureWindow(DateTime date, DateTime? departureFrom, DateTime? departureTo)
+        {
+            if (departureFrom.HasValue && date.Date < departureFrom.Value.Date)
+            {
+                return false;
+            }
+            if (departureTo.HasValue && date.Date > departureTo.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null if the procedure call itself fails. Per-package failures only drop that
-        /// package.
-        /// </summary>
-        public static List<PackageResults> SearchDynamicPackageList(SearchPackageModel PackageSearch)
-        {
-            try
-            {
+        /// package. When departureFrom or departureTo is given, a package is kept only if it
+        /// has at least one bookable departure inside that window, and its departure list is
+        /// narrowed to the window. A window whose start lies after its end matches nothing and
+        /// gives an empty list without querying.
+        /// </summary>
+        public static List<PackageResults> SearchDynamicPackageList(SearchPackageModel PackageSearch, DateTime? departureFrom = null, DateTime? departureTo = null)
+        {
+            try
+            {
+                // An inverted window can never match a departure, so the procedure is skipped.
+                if (departureFrom.HasValue && departureTo.HasValue && departureFrom.Value.Date > departureTo.Value.Date)
+                {
+                    return new List<PackageResults>();
+                }
+
                 List<SP_SearchDynamicPackageResult> Packagelst = new List<SP_SearchDynamicPackageResult>();
 
                 using (STPEntities _context = new STPEntities())
@@ -108,7 +138,8 @@
                 // throw while enriching a package removes it from the results: a non-numeric
                 // NoOfDays, a null DestinationId, or an error rethrown by
                 // PackageServiceDetailsList. The price and date helpers return null instead, which
-                // leaves the package in place.
+                // leaves the package in place, except that when a departure window is given a null
+                // or empty date list drops the package.
                 for (int i = packageResults.Count - 1; i >= 0; i--)
                 {
                     try
@@ -116,7 +147,16 @@
                         var item = packageResults[i];
                         // NoOfDays is a string parsed as the trip length. For example, "5" gives
                         // each departure a Todate four days after its FromDate.
-                        item.PackageOperationsDatesList = PackageOperationsDatesList(item.PackageId, int.Parse(item.NoOfDays));
+                        item.PackageOperationsDatesList = PackageOperationsDatesList(item.PackageId, int.Parse(item.NoOfDays), departureFrom, departureTo);
+
+                        // With a window requested, a package without a departure inside it (or
+                        // whose dates could not be worked out) is dropped before the remaining
+                        // lookups run.
+                        if ((departureFrom.HasValue || departureTo.HasValue) && (item.PackageOperationsDatesList == null || item.PackageOperationsDatesList.Count == 0))
+                        {
+                            packageResults.RemoveAt(i);
+                            continue;
+                        }
                         item.PackageGallery = PackageGalleryBL.FetchPackageGallery(item.PackageId);
                         item.ServiceInformationList = PackageServiceDetailsList(item.PackageId);
                         item.PackagePriceVariants = FetchPackagePrice(PackageSearch, item);
